The element host for DTM controls only works properly with the control it was constructed with. If its child is later replaced by another DTM control, the host keeps re-raising events from the old one and ignores the new one. The name, tooltip, unit, owner and reference given through the host are lost, and disposal leaves the old control holding the host. Replacing the child should just work: events follow the new control, non-null settings made through the host carry over, and listeners hear about it when the modified or valid state differs afterwards.

The host takes a control in its constructor, assigns it to Child and subscribes to OnChanged, OnModifiedChanged and OnIsValidChanged on that constructor argument. From then on every forwarding member goes through Child again. So there are two ideas of which control is hosted: the subscriptions belong to the argument, while the properties belong to whatever Child is at the moment. They agree only as long as nobody assigns Child, and Child is a public, settable property of ElementHost.

Dispose shows the same split. It reads Child, casts it to IDtmControl and removes the three handlers from that object. If Child is a different control by then, it removes handlers that were never added there, which silently does nothing, and the first control keeps three delegates pointing at the disposed host. If Child is null, the condition fails and nothing is detached at all. The comment in Dispose admits the dependency, but it describes the weakness and does not cure it.

Take a host built around control A, with DtmName set to "Range" and DtmUnit to "bar", and suppose A reports Modified as true. Someone assigns control B, whose Modified is false, to Child. Today B never receives "Range" or "bar", a change in B raises nothing on the host, and a change in A still does. The host's Modified goes from true to false without OnModifiedChanged being raised, and after Dispose A still references the host.

With the behaviour I want, the same assignment detaches A, gives B "Range" and "bar", subscribes to B and raises OnModifiedChanged once, with B as the sender. If both controls report IsValid as true, OnIsValidChanged stays quiet, because nothing a listener cares about is different. Dispose then removes the handlers from B, and A has been free of the host since the swap.

The core of it is to remember which control actually carries the handlers, instead of deducing it from Child. A private field holds that control. One method subscribes and sets the field, another unsubscribes and clears it, and the constructor, the swap and Dispose all go through those two. Calling the detaching method twice is harmless, since the second call finds the field empty and returns.

To notice a swap I use the ChildChanged event that ElementHost already offers. Hiding Child with a new property in this class is the obvious alternative, but it would be bypassed by any code holding the host as a plain ElementHost, which is just the code most likely to assign Child without knowing about the DTM side. I subscribe to ChildChanged only after the constructor has set the first child, so construction raises no extra notification and replays nothing. Dispose drops that subscription before detaching, so a late assignment cannot hook a control to a disposed host.

The settings need remembering because DtmName, DtmToolTip and DtmUnit are set-only on the host, and nothing here shows a way to read them back from a control. Each setter therefore keeps the value after forwarding it, and so do the Owner setter and SetReference. Forwarding comes first on purpose: when there is no usable child, the call fails as it does now, and a value that was refused is not silently stored for later.

I could read the owner from the outgoing control through IOwnedByDtm, but that breaks when the child is cleared before the next one is assigned, as there is then no outgoing control to ask. Keeping the owner beside the other values covers both routes. It does make the comment on Owner wrong, since it says the host keeps no owner of its own, so that has to be reworded. Reading through IOwnedByDtm still returns the child's owner.

Only values that are not null are passed on. A null unit or tooltip usually means there is nothing to show, and pushing it over whatever the replacement was set up with would destroy information for no gain. For the reference I test the property and not the instance, because a PropertyInfo may describe a static property, where a null instance is legitimate. One limit follows from this design: a reference set directly on a control, and not through the host, is unknown to the host and cannot follow the swap. Whoever creates controls that way has to set up the replacement likewise.

The order inside the swap matters. I detach the old control first, then apply the settings to the new one, and only then subscribe. SetReference probably loads a value, and the control may raise change events while it does. Those would reach listeners as if a user had edited something, at a moment when the control is only half set up. Comparing the final states of the two controls afterwards gives listeners the net result instead.

For that comparison I use the outgoing control's Modified and IsValid against the new one's. When there was no outgoing DTM control, for instance after Child was set to null and then to B, there is nothing to compare with, so I raise both events and let listeners look again. OnChanged is not raised by the swap, because it belongs to the control's own changes. Passing the new control as sender fits the handlers that already exist, which hand on the child's sender and not the host.

Some edges stay as they are. Clearing Child, or giving it an element that is not an IDtmControl, detaches the old control and raises nothing, and forwarding members still fail until a proper child arrives. Assigning the same control again returns early, so its reference is not applied a second time over pending input. The host does not dispose the outgoing control at the swap either, since whoever replaced it may want to put it back. A constructor argument that is not a WPF Control still leaves Child empty, but its handlers now come off in Dispose because the field knows about it.

Existing use is unaffected. The tab page builds a host around a fresh control, sets name, tooltip and unit, subscribes to the three events and then sets the owner; each of those calls forwards exactly as before and merely leaves a copy behind. As long as the child is never replaced, the swap handler does not run. The constructor and header comments need mending too, because the control is no longer held only through Child.

Tests should use two small WPF controls implementing IDtmControl that count their subscribers and record what they are given. I would pin down that after a swap the first has no handlers and the second has one per event, that the non-null settings arrive before any host event is raised, and that a differing Modified gives exactly one OnModifiedChanged while an equal one gives none. The route through a null child deserves its own case, expecting both state events, and so does disposal after a swap, expecting no handlers on either control.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WPF control that implements IDtmControl inside a Windows Forms element host, so a
  * WinForms page can treat it like any other DTM control. The constructor makes the control the
- * hosted child and subscribes to its three change events, which the host re-raises; Dispose
- * removes those subscriptions. The DTM properties and methods are forwarded to the child by
+ * hosted child and subscribes to its three change events, which the host re-raises. When Child is
+ * replaced by another DTM control, the subscriptions move to it and the name, tooltip, unit, owner
+ * and reference set through the host are passed on; Dispose removes the subscriptions that are
+ * left. The DTM properties and methods are forwarded to the child by
  * casting it back, except Visible, which uses the host's own visibility.
  */
 using System;
@@ -14,28 +16,32 @@
 {
     internal class DtmElementHost<Type> : System.Windows.Forms.Integration.ElementHost, IDtmControl, IOwnedByDtm where Type : class, IDtmControl
     {
+        // The control that carries the event handlers. It can differ from Child only while Child
+        // is being replaced, or when the constructor was given something that is no WPF Control.
+        private IDtmControl _attached;
+
+        // The settings made through the host, kept so that a replacement child can receive them.
+        private string _dtmName;
+        private string _dtmToolTip;
+        private string _dtmUnit;
+        private IDtmBase _owner;
+        private object _instance;
+        private PropertyInfo _property;
+
         public DtmElementHost(Type control)
         {
-            // The child is stored only as a WPF Control and every later member casts it back to
-            // IDtmControl, so the hosted type must derive from System.Windows.Controls.Control as
-            // well as implementing the interface.
+            // The forwarding members cast Child back to IDtmControl, so the hosted type must derive
+            // from System.Windows.Controls.Control as well as implementing the interface.
             Child = control as System.Windows.Controls.Control;
-            control.OnChanged += Child_OnChanged;
-            control.OnModifiedChanged += Child_OnModifiedChanged;
-            control.OnIsValidChanged += Child_OnIsValidChanged;
+            Attach(control);
+            ChildChanged += Host_ChildChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Child is read again here, so the handlers are only detached while a child that is an
-            // IDtmControl is still hosted.
-            var disposable = Child as IDtmControl;
-            if (disposable != null)
-            {
-                disposable.OnChanged -= Child_OnChanged;
-                disposable.OnModifiedChanged -= Child_OnModifiedChanged;
-                disposable.OnIsValidChanged -= Child_OnIsValidChanged;
-            }
+            // Stop following Child first, so that a late replacement is not attached again.
+            ChildChanged -= Host_ChildChanged;
+            Detach();
             base.Dispose(disposing);
         }
 
@@ -59,6 +65,59 @@
                 OnModifiedChanged(sender, e);
         }
 
+        private void Attach(IDtmControl control)
+        {
+            control.OnChanged += Child_OnChanged;
+            control.OnModifiedChanged += Child_OnModifiedChanged;
+            control.OnIsValidChanged += Child_OnIsValidChanged;
+            _attached = control;
+        }
+
+        private void Detach()
+        {
+            if (_attached == null)
+                return;
+            _attached.OnChanged -= Child_OnChanged;
+            _attached.OnModifiedChanged -= Child_OnModifiedChanged;
+            _attached.OnIsValidChanged -= Child_OnIsValidChanged;
+            _attached = null;
+        }
+
+        private void Host_ChildChanged(object sender, System.EventArgs e)
+        {
+            var previous = _attached;
+            var current = Child as IDtmControl;
+            if (current == previous)
+                return;
+            Detach();
+            if (current == null)
+                return;
+
+            // The settings go in before the handlers, so listeners do not see the events of a
+            // half set up control; the net difference in state is announced afterwards.
+            ApplySettings(current);
+            Attach(current);
+            if (previous == null || previous.Modified != current.Modified)
+                Child_OnModifiedChanged(current, System.EventArgs.Empty);
+            if (previous == null || previous.IsValid != current.IsValid)
+                Child_OnIsValidChanged(current, System.EventArgs.Empty);
+        }
+
+        private void ApplySettings(IDtmControl control)
+        {
+            // What was never set, or set to null, is left as the new control has it.
+            if (_dtmName != null)
+                control.DtmName = _dtmName;
+            if (_dtmToolTip != null)
+                control.DtmToolTip = _dtmToolTip;
+            if (_dtmUnit != null)
+                control.DtmUnit = _dtmUnit;
+            if (_owner != null)
+                control.Owner = _owner;
+            if (_property != null)
+                control.SetReference(_instance, _property);
+        }
+
         #region IDtmControl Members
 
         public event EventHandler OnChanged;
@@ -85,6 +144,8 @@
         public void SetReference(object instance, System.Reflection.PropertyInfo property)
         {
             ((IDtmControl)Child).SetReference(instance, property);
+            _instance = instance;
+            _property = property;
         }
 
         #endregion
@@ -100,17 +161,17 @@
 
         public string DtmName
         {
-            set { ((IDtmControl)Child).DtmName = value; }
+            set { ((IDtmControl)Child).DtmName = value; _dtmName = value; }
         }
 
         public string DtmToolTip
         {
-            set { ((IDtmControl)Child).DtmToolTip = value; }
+            set { ((IDtmControl)Child).DtmToolTip = value; _dtmToolTip = value; }
         }
 
         public string DtmUnit
         {
-            set { ((IDtmControl)Child).DtmUnit = value; }
+            set { ((IDtmControl)Child).DtmUnit = value; _dtmUnit = value; }
         }
 
         /// <summary>
@@ -126,12 +187,12 @@
         #region IOwnedByDtm Members
 
         /// <summary>
-        /// The host keeps no owner of its own: the value goes to the child, and reading through
-        /// IOwnedByDtm below returns the child's owner.
+        /// The value goes to the child and is remembered only for a child that replaces it;
+        /// reading through IOwnedByDtm below returns the child's owner.
         /// </summary>
         public IDtmBase Owner
         {
-            set { ((IDtmControl)Child).Owner = value; }
+            set { ((IDtmControl)Child).Owner = value; _owner = value; }
         }
 
         IDtmBase IOwnedByDtm.Owner
